When a zone's database update goes wrong, the zone's existing data.db is lost. The new file is written straight over the old one. A download that fails, throws halfway or delivers an empty file leaves the player with a broken or 0 KB database, even though a working one was there a moment before. An empty download is also reported as a successful update today.

The previous database should be kept aside while a new one downloads. It should be put back whenever the update does not produce a usable file, and such an update should count as not done.

Today `CheckforUpdate` asks the service for the zone. If the zone is newer than the channel settings, or the update is forced, or the database file is missing, it calls `DownloadFile` with the zone's data directory as the target. It then returns that call's `Success` flag as it is. The target directory is the one holding `data.db`, so the download almost certainly writes over the existing file in place. Nothing keeps the old copy. If the transfer breaks partway, or the service hands back an empty body, the zone ends up with a damaged or 0 KB database. An exception is caught and logged, but by then the old file may already be gone.

The class already knows what an unusable database looks like. `Check0KDatabase` treats a missing or zero-length `data.db` as not complete. Yet `CheckforUpdate` never applies that check to what it has just downloaded. The calling channel code uses a true result to advance `Settings.LastUpdated` to the zone's date. An empty download therefore probably also marks the zone as up to date, and the next ordinary check would not fetch it again.

My plan is to copy the current `data.db` to a sibling file, `data.db.bak`, just before the download starts. A new public static `BackupPathFile` builds that path from `DatabasePathFile`, in the same style. After the download, the update counts only if `Success` is true and `Check0KDatabase` reports the new file as usable. In that case the backup is deleted and true is returned, as before. Otherwise a warning is logged, the backup is moved back over `data.db`, and false is returned. The catch block does the same restore, but only once a backup was actually taken. A local `backupTaken` flag, declared before the `try`, tracks that. This way a failure in `GetPlayerZone` does not touch the files at all.

I prefer copying before the download to downloading into a temporary directory and swapping afterwards. `DownloadFile` takes a directory and picks the file name from the remote path, so redirecting it would mean guessing how it names its output. The copy keeps the download call exactly as it is. The restore lives in a small private `RestoreBackup`. It does nothing when there is no backup, and otherwise deletes whatever `data.db` is present and moves the backup into place. It catches and logs its own exceptions. Since it runs inside the existing catch, it must not let a file error escape where callers expect a plain false.

Take applicationPath `C:\app` and index 3. The database is `C:\app\data\3\data.db` and the backup is `C:\app\data\3\data.db.bak`. Suppose an older non-empty database exists and the service returns an empty file with `Success` true. Today the method returns true and leaves a 0 KB `data.db`. With the change it returns false, and the older database is back in place. Now suppose no database existed before and the download fails. No backup is taken, so nothing is restored, and the result stays false as today. A partial file left by the download is not removed. `Check0KDatabase` still flags it only if it is empty, which is no worse than now.

One visible difference for callers is that an empty download now yields false where it used to yield true. That is the point of the change, and the doc comment on `CheckforUpdate` has to say so, along with the backup file. A leftover `data.db.bak` from an earlier crash is harmless. `File.Copy` overwrites it, and it is only restored after a fresh backup has been taken in the same call. The skip path returns before any file work, so unforced checks of an up-to-date zone behave as before.

A test should serve an empty `data.db`, assert that the method returns false, and assert that the original bytes are still in the database file with no `.bak` left. A second case should serve a normal file and check that true is returned and the backup is gone. A third should make the download throw after the backup and confirm the old database comes back.

@@ -18,6 +18,14 @@
         }
 
         /// <summary>
+        /// The copy of the zone's data.db kept aside while a new one downloads: data.db.bak next to it.
+        /// </summary>
+        public static string BackupPathFile(string rootDirectory, int channelIndex)
+        {
+            return DatabasePathFile(rootDirectory, channelIndex) + ".bak";
+        }
+
+        /// <summary>
         /// True when the zone's data.db is missing or empty (0 KB), i.e. its download is not complete.
         /// </summary>
         public static bool Check0KDatabase(string applicationPath, int channelIndex)
@@ -30,12 +38,14 @@
 
         /// <summary>
         /// Asks the service for the zone (kept in Zone); when it is newer than the zone's settings
-        /// (or forced, or the zone has no database) downloads the zone's data.db into place. True
-        /// when one was.
+        /// (or forced, or the zone has no database) downloads the zone's data.db into place. The
+        /// previous data.db is kept as data.db.bak meanwhile and put back when the download fails,
+        /// throws or leaves an empty file. True when a usable one was downloaded.
         /// </summary>
         public bool CheckforUpdate(bool force, string applicationPath, PlayerSettings channelSettings, DownloadConfiguration downloaderSettings, GeneralSettings generalSettings)
         {
             var index = channelSettings.Index;
+            var backupTaken = false;
             try
             {
                 var connection = new WebApiClientConnectionSettings { BaseUrl = generalSettings.ServiceUrl };
@@ -51,12 +61,54 @@
                     return false;
 
                 LogWriter.WriteLine(index, "Downloading data.db of " + Zone.LastUpdated.ToUniversalTime().ToString("u"), LogMode.Information, SourceThread.Downloader);
-                return new WebApiClient(connection).DownloadFile(index + "/data.db", Path.GetDirectoryName(databaseFile), 0).Success;
+                var backupFile = BackupPathFile(applicationPath, index);
+                if (File.Exists(databaseFile))
+                {
+                    File.Copy(databaseFile, backupFile, true);
+                    backupTaken = true;
+                }
+
+                var downloaded = new WebApiClient(connection).DownloadFile(index + "/data.db", Path.GetDirectoryName(databaseFile), 0).Success;
+                if (downloaded && !Check0KDatabase(applicationPath, index))
+                {
+                    if (backupTaken)
+                        File.Delete(backupFile);
+                    return true;
+                }
+
+                LogWriter.WriteLine(index, "Download of data.db failed, keeping the previous one", LogMode.Warning, SourceThread.Downloader);
+                if (backupTaken)
+                    RestoreBackup(applicationPath, index);
+                return false;
             }
             catch (Exception exception)
             {
                 LogWriter.WriteLine(index, "CheckforUpdate " + exception.Message, LogMode.Error, SourceThread.Downloader);
+                if (backupTaken)
+                    RestoreBackup(applicationPath, index);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the kept data.db.bak back in place of the zone's data.db, when there is one.
+        /// </summary>
+        private static void RestoreBackup(string applicationPath, int channelIndex)
+        {
+            try
+            {
+                var backupFile = BackupPathFile(applicationPath, channelIndex);
+                if (!File.Exists(backupFile))
+                    return;
+
+                var databaseFile = DatabasePathFile(applicationPath, channelIndex);
+                if (File.Exists(databaseFile))
+                    File.Delete(databaseFile);
+                File.Move(backupFile, databaseFile);
+            }
+            catch (Exception exception)
+            {
+                LogWriter.WriteLine(channelIndex, "RestoreBackup " + exception.Message, LogMode.Error, SourceThread.Downloader);
             }
         }
     }
